The test client socket in the server harness cannot tell when its connection has ended. When the server closes a socket, the receive loop returns quietly. When the connection drops or a frame is not a valid envelope, the loop dies inside a task nobody awaits. Either way, a waiting `Next` runs out its full ten seconds and reports only the missing action.

Tests need to:
- see how and why a connection ended,
- fail at once with that reason instead of timing out, and
- close from the client side.

Timeout errors should also list which actions did arrive, so a failed wait is easier to diagnose.

The `Ws` class starts a background loop on `Connect` that reads frames, joins them into whole messages, parses each one as an envelope and files it in the inbox. `Next` scans that inbox under the lock. If nothing matches, it waits on the `arrived` semaphore until the deadline, ten seconds after the first call. The loop has three ways to stop, and none of them tells `Next`. A close frame makes it `return`. An exception from `ReceiveAsync`, `JsonNode.Parse` or the `(string)` casts escapes the lambda passed to `Task.Run`, and the discarded task swallows it.

So a test that waits on a socket the server has already closed always costs ten seconds. It then throws `TimeoutException` with the text `no "new id"`, which is the same error as a server that is merely slow. Take a stranger socket from `Open` whose connection the server ends, and a test that then calls `Next("new id")`. Today that waits until the deadline and reports `no "new id"`. The close status and description the server sent are lost, and so is any exception text. Tests that want to check the server ends a connection have no way to observe it.

The cause is that the loop has no outcome anyone can read. I want it to leave one record of how it ended. I'll use a `TaskCompletionSource` holding a nullable `WebSocketCloseStatus` and a reason string, created with `RunContinuationsAsynchronously` so completing it never runs a waiter's continuation on the receive thread. A close frame completes it with `r.CloseStatus` and `r.CloseStatusDescription`, the description falling back to an empty string because it can be null. Every exception the loop throws completes it with a null status and the exception's type name and message. The record is set only once, through `TrySetResult`.

I considered a simpler way to wake waiters: release the semaphore once at the end. It is wrong when two `Next` calls are waiting at the same time, because only one would wake. Instead, `Next` waits on `Task.WhenAny` of its semaphore wait and the end task. If the end wins, the semaphore wait is left pending. That is harmless, because once the loop has ended nothing releases the semaphore again, so it cannot steal an arrival meant for another call.

The order of checks in `Next` matters. A server often sends a last message and then closes, and that message must still be handed out. So the inbox is scanned first, exactly as now, and only when nothing matches does the end count. The loop adds every message to the inbox before it records the end, so a message cannot be missed between the scan and the check. When the connection has ended and nothing matches, `Next` throws at once. The error names the missing action, how the connection ended, and what is still in the inbox.

I'll make that error an `InvalidOperationException` rather than reuse `TimeoutException`, since nothing timed out. A reader of a failed test should be able to tell "the server went away" from "the server did not answer in time" by the type alone. The timeout itself stays a `TimeoutException` whose text still begins with `no "action"`. It now goes on with the actions that did arrive, for example `no "new id"; inbox holds "ServerReady"`, or `; inbox empty`. That suffix is the most useful hint when the server answered with an action the test did not expect.

An invalid message also stops the loop. If the server sends text that is not JSON, or an envelope whose `properties` is an object rather than a string, the parse or cast throws. Today that kills the loop silently and every later `Next` times out. With the catch, the record reads something like `broken: JsonException: …`, and the next `Next` fails on it at once. This does not loosen any check. The envelope shape is still enforced exactly as before; the failure just becomes visible.

Observing the end also needs a public way to wait for it. I'll add `Closed`, which waits up to ten seconds for the end and returns the status and reason. A test can then assert, for example, `WebSocketCloseStatus.PolicyViolation` for a refused token. If the connection is still open after ten seconds, `Closed` throws `TimeoutException` with the inbox listing. It uses the same limit as `Next`, so the harness has one idea of how long is too long.

For leaving from the client side I'll add `Close`. It must not use `CloseAsync`, because that receives the server's answer itself and would overlap the loop's pending `ReceiveAsync`, which a `ClientWebSocket` does not allow. `CloseOutputAsync` only sends the close frame with `NormalClosure`. The loop then sees the server's close frame, or an exception if the server just drops the connection. `Close` awaits `Closed`, so it returns once the connection has ended either way.

`ServerRun.Dispose` keeps disposing every socket before stopping the server. With the catch in place, the `ObjectDisposedException` or `WebSocketException` the disposed socket throws into `ReceiveAsync` is now recorded instead of going unobserved. Nothing waits on it by then, so shutdown order and timing stay as they are. Its comment, that receive loops end on the closed connection, stays true.

Callers see no difference while the connection stays open. `Next`, `NextJson`, `NextLiteral`, `Take`, `None` and `Send` keep their signatures and results. `SignIn` and `Scenario.OnBoard` behave the same. The client-side tests that build a `ServerRun` and read `server.Url` are unaffected. The only visible changes are:
- a wait on an ended connection fails at once with a different exception type;
- timeout messages carry the inbox suffix;
- `Closed` and `Close` are new.

`None` needs no change. An ended connection simply has no further messages, and its check on the inbox is still right.

Tests built on this should pin down three things. A socket whose close the server initiates reports that status through `Closed`. A `Next` on it fails well before ten seconds with a message naming the action. A message sent just before the close is still returned by `Next`. A `Close` from the client should also complete, showing that the server answers or at least ends the connection.

The formatting helpers stay private. `Describe` renders a close as `closed NormalClosure`, adding `: description` when the description is not empty, and a broken connection as `broken: ` followed by the reason. `Pending` reads the inbox under the same lock as the other members, so the listing matches what `Next` just scanned. Both use only what the file already imports, `System.Linq` for the listing and `System.Net.WebSockets` for the status type.

@@ -81,13 +81,17 @@
 
     /// <summary>
     /// A client socket whose background loop files each incoming envelope in an inbox. The
-    /// semaphore counts arrivals so Next can wait for new ones.
+    /// semaphore counts arrivals so Next can wait for new ones. When the loop stops, it records
+    /// how the connection ended (a close frame or an error), so waits fail at once with that reason.
     /// </summary>
     sealed class Ws
     {
         public readonly ClientWebSocket socket = new();
         readonly List<(string action, string properties)> inbox = new();
         readonly SemaphoreSlim arrived = new(0);
+        // Set once, by the receive loop, when it stops: the close status the server sent, or null
+        // with the error when the connection broke or a message was not an envelope.
+        readonly TaskCompletionSource<(WebSocketCloseStatus? status, string reason)> ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public async Task Connect(string url)
         {
@@ -98,18 +102,34 @@
                 // parsed only as a whole.
                 var buffer = new byte[1 << 16];
                 var text = new StringBuilder();
-                while (true)
+                try
                 {
-                    var r = await socket.ReceiveAsync(buffer, CancellationToken.None);
-                    if (r.MessageType == WebSocketMessageType.Close) return;
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
-                    if (!r.EndOfMessage) continue;
-                    var o = JsonNode.Parse(text.ToString());
-                    text.Clear();
-                    // The envelope's properties is a JSON string, not an object, so the cast
-                    // expects a string value.
-                    lock (inbox) inbox.Add(((string)o["action"], (string)o["properties"]));
-                    arrived.Release();
+                    while (true)
+                    {
+                        var r = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                        if (r.MessageType == WebSocketMessageType.Close)
+                        {
+                            // The server ended the connection: its status and description are kept
+                            // for Closed and for the error of any Next still waiting.
+                            ended.TrySetResult((r.CloseStatus, r.CloseStatusDescription ?? ""));
+                            return;
+                        }
+                        text.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
+                        if (!r.EndOfMessage) continue;
+                        var o = JsonNode.Parse(text.ToString());
+                        text.Clear();
+                        // The envelope's properties is a JSON string, not an object, so the cast
+                        // expects a string value.
+                        lock (inbox) inbox.Add(((string)o["action"], (string)o["properties"]));
+                        arrived.Release();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A connection that drops without a close frame, or a message that is not an
+                    // envelope, ends the loop as well. The reason is kept rather than lost in a
+                    // task nobody awaits.
+                    ended.TrySetResult((null, e.GetType().Name + ": " + e.Message));
                 }
             });
         }
@@ -138,12 +158,29 @@
                     // for the next call.
                     if (i >= 0) { var found = inbox[i].properties; inbox.RemoveAt(i); return found; }
                 }
+                // Messages that came before the connection ended are still handed out above. Only
+                // when none matches does the end fail the call, at once rather than at the deadline.
+                if (ended.Task.IsCompleted) throw new InvalidOperationException("no \"" + action + "\": connection " + Describe(ended.Task.Result) + Pending());
                 var left = deadline - DateTime.UtcNow;
                 // Any arrival wakes the wait, even for another action, and the loop then scans
-                // again. The exception names the missing action.
-                if (left <= TimeSpan.Zero || !await arrived.WaitAsync(left)) throw new TimeoutException("no \"" + action + "\"");
+                // again. So does the end of the connection. The exception names the missing action
+                // and the actions that did come.
+                if (left <= TimeSpan.Zero) throw Late(action);
+                var wait = arrived.WaitAsync(left);
+                if (await Task.WhenAny(wait, ended.Task) == wait && !await wait) throw Late(action);
             }
         }
+
+        TimeoutException Late(string action) => new("no \"" + action + "\"" + Pending());
+
+        /// <summary>What is still in the inbox, for error messages.</summary>
+        string Pending()
+        {
+            lock (inbox) return inbox.Count == 0 ? "; inbox empty" : "; inbox holds " + string.Join(", ", inbox.Select(m => "\"" + m.action + "\""));
+        }
+
+        static string Describe((WebSocketCloseStatus? status, string reason) end) =>
+            end.status is { } status ? "closed " + status + (end.reason == "" ? "" : ": " + end.reason) : "broken: " + end.reason;
 
         public async Task<JsonNode> NextJson(string action) => JsonNode.Parse(await Next(action));
 
@@ -171,6 +208,27 @@
             await Task.Delay(300);
             lock (inbox) Assert.DoesNotContain(inbox, m => m.action == action);
         }
+
+        /// <summary>
+        /// Waits (10 seconds at most) for the connection to end and returns how: the close status
+        /// and description the server sent, or a null status with the error when it broke.
+        /// </summary>
+        public async Task<(WebSocketCloseStatus? status, string reason)> Closed()
+        {
+            if (await Task.WhenAny(ended.Task, Task.Delay(TimeSpan.FromSeconds(10))) != ended.Task) throw new TimeoutException("connection still open" + Pending());
+            return ended.Task.Result;
+        }
+
+        /// <summary>
+        /// Closes from the client side and waits until the connection has ended. Only the close
+        /// frame is sent here: the receive loop reads the server's answer, as a second receive
+        /// on the same socket is not allowed.
+        /// </summary>
+        public async Task Close()
+        {
+            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            await Closed();
+        }
     }
 
     static class Scenario
